The shared test base resets only part of the stand-in's static state between tests. The scenes a test registers, touches that no frame has read yet, and a click that no button took all carry over into whichever test runs next. A test that forgets to name a scene its scripts open can pass only because an earlier test happened to register that scene. A leftover touch or click can press something in the next test's first frame. Every test should start from a clean slate, whatever order the tests run in.

The base class exists so that each test gets a scene and a frame loop that behave as the engine's would. The header says the game's statics are shared, which is why parallel runs are disabled. The constructor resets the statics it knows about: a fresh temp file for `PlayerPrefs.file`, the screen size, `ScoreMode.ScoreMode1`, `SLevel1.levels`, and every public static flag on `LoadStage`. `Dispose` only deletes the prefs file. Three other pieces of shared state are written by the helpers themselves and are never reset.

The first is `Host.scenes`. `Scene` stores an empty action under every name in `opens` and stores the build under "Test", but nothing ever removes an entry. Say one test calls `Scene(build, "Menu")` and a later test calls `Scene(build)` with a script that opens "Menu". Today the second test still finds "Menu" in the table, loads an empty scene and passes. The test is wrong, because it never declared that scene, yet it is green only when it runs after the first one. Sequential execution does not fix this, because the order of tests across classes is not something to lean on. The doc comment on `Scene` already treats `opens` as the list of scenes the scripts may open, and this leak makes that promise false.

The second is `Input.touches`. `Touch` appends to that list, and it is probably only drained when a frame reads it. A test that ends with `Touch(30, 30)` and no frame after it leaves a Began touch at 30, 30. The next test's first frame would then see a press the test never made. The third is `GUI.click`. `Click` sets it and runs one frame. If no button with that label is drawn in that frame, the label may stay set and fire on a later test's button with the same name, such as "Next" or "Pause".

I want one small private routine that clears all three: `Host.scenes.Clear()`, `Input.touches.Clear()` and `GUI.click = null`. The constructor calls it first, so even the first test in a run and any test that follows a crash starts clean. `Dispose` also calls it, so a test's leftovers are gone as soon as that test ends. That matters because a test class that does not derive from this base may run in between. The calls fit the types the helpers already use. `scenes` is indexed by name and assigned an action, `touches` takes `Add`, and `click` takes a label string.

One alternative is to have `Scene` remove the names it registered, or replace the whole table, inside its own body. That only covers tests that call `Scene` and does nothing for touches or clicks. Another is to drain touches at the end of `Seconds` or `Click`. That would change what the frame loop sees in the middle of a test, which is not the problem here. The leak is between tests, so the fix belongs at the test boundary, in the constructor and `Dispose`, beside the resets that already live there.

Some edge cases need care. Clearing `Host.scenes` also drops any scene the stand-in might register for itself. That is probably none, since `Scene` always supplies "Test" and every other name comes from `opens`, but it still has to be checked against the stub. In `Dispose`, the clearing runs before the file deletion and cannot throw, so the prefs file is still removed. `GUI.screen` also holds what was last drawn. Its type is only ever enumerated here, so I leave it alone. `Shown` and `Drawn` are read after frames in the existing tests, and each frame probably redraws the screen anyway.

The comments have to follow the code. The header should say that each test starts without what earlier tests left behind. The `Scene` summary should say that only the names in `opens` can be opened. `Touch` and `Click` should each note that anything unconsumed does not reach the next test. That tells a reader the helpers are not a way to carry input across tests.

The effect on callers is deliberate. Any existing test that opens a scene it never names will now fail on its own instead of depending on order. That exposes a real gap in the test, not a regression. All the helper signatures stay as they are, and so do the defaults, such as `TouchPhase.Began`, and what `Shown`, `Drawn`, `Count` and `Played` return.

A test for this should pin down two things. First, a test that registers a scene through `opens`, followed by one that does not, must not find it. Second, a touch added with no frame after it is absent when the next test's constructor has run. Concretely, after `Touch(30, 30)` and a new `Play` instance, `Input.touches` is empty. After `Click("Next")` and a new instance, `GUI.click` is null.

@@ -1,7 +1,8 @@
 /*
  * What the tests share: a scene built the way the engine's scene would hold it, frames run by the
  * stand-in's loop, and touches, clicks and contacts given as a player and the engine give them.
- * The game's statics are shared, so the tests run one at a time.
+ * The game's statics are shared, so the tests run one at a time, and each test starts without
+ * the scenes, touches or clicks that a test before it left behind.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 {
     protected Play()
     {
+        Fresh();
         PlayerPrefs.file = Path.GetTempFileName();
         Screen.width = 480;
         Screen.height = 800;
@@ -28,11 +30,24 @@
 
     public void Dispose()
     {
+        Fresh();
         File.Delete(PlayerPrefs.file);
     }
 
     /// <summary>
-    /// Loads the scene that build makes; each name in opens is a scene the scripts may open.
+    /// Forgets what a test left in the stand-in's statics: the scenes it let the scripts open,
+    /// touches no frame has read yet and a click no button took.
+    /// </summary>
+    private static void Fresh()
+    {
+        Host.scenes.Clear();
+        Input.touches.Clear();
+        GUI.click = null;
+    }
+
+    /// <summary>
+    /// Loads the scene that build makes; each name in opens is a scene the scripts may open,
+    /// and no scene named only by an earlier test can be opened.
     /// </summary>
     protected static void Scene(Action build, params string[] opens)
     {
@@ -82,11 +97,17 @@
         Assert.False(go);
     }
 
+    /// <summary>
+    /// A finger at x, y in the given phase; a touch no frame has read does not reach the next test.
+    /// </summary>
     protected static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began)
     {
         Input.touches.Add(new Touch(new Vector2(x, y), phase));
     }
 
+    /// <summary>
+    /// Clicks the button labelled label in one frame; a click left over does not reach the next test.
+    /// </summary>
     protected static void Click(string label)
     {
         GUI.click = label;
